The BSIC reader gives wrong results when an Ncc or Bcc element holds more than one plain run of text. If the text arrives in pieces, each piece is treated as a complete number, so a later piece replaces the earlier one, or fails if it is only white space. An unknown element inside Ncc or Bcc has its text taken as the value, and its end tag cuts the child short. Each value should come from the child's complete own text, with foreign nested elements ignored. The closing BSIC tag should always finish the BSIC. Ordinary files must read as before.

This state turns the Ncc and Bcc children of a BSIC element into a GsmBsic. Today OnText parses every non-empty piece of text the moment it comes in and assigns the result to the byte of whichever child is open. That is right only if a child delivers its text in exactly one call. Nothing in the state enforces that, and XML does not promise it: a comment or a CDATA section in the middle of an element splits its content into several nodes, and the reader probably passes each of them on separately.

Take an Ncc whose content reaches OnText as "3" and then as a single space. The present code parses "3" and stores 3, then calls byte.Parse on the space and gets a FormatException, although the element plainly says 3. With pieces "1" and "2" there is no exception at all: the field is first 1, then 2, and the 12 in the file is lost. The second case is the worse one, because a wrong cell identity goes on into CellInformation without any sign.

The end tag handling has a related flaw. While a child is open, any end tag closes it, whatever the name, and a start tag inside an open child is ignored. So for an Ncc that contains an empty Note element with its own end tag followed by the text 3, the end of Note closes Ncc, the 3 arrives with no child open and is dropped, and the byte keeps its initial 0. With Bcc 5 the result is GsmBsic(0, 5) instead of GsmBsic(3, 5). If Note holds text of its own, that text is parsed as if it were the Ncc value.

Both problems have one cause: the state commits to a value before it knows that the child is complete. The natural moment to parse is when the child closes. I therefore let OnText only append to a StringBuilder while a child is open, and move the parsing into a private CloseChild method that reads the collected text, resets the builder and the active element, and then runs the same switch as before. The "3" and space case becomes "3 ", which byte.Parse accepts because its default integer style allows surrounding white space, and the value is 3. The "1" and "2" case becomes "12" and gives 12.

A smaller remedy would be to ignore white-space pieces in OnText. That would stop the exception in the first example but leave the second one wrong, and it would quietly accept a child made only of white space, which fails today. Multiplying the old value by ten and adding the next piece is no better, since it has to reinvent signs, white space and overflow. Collecting the text leaves all number rules to byte.Parse, with the invariant culture it already uses.

For nested elements I reuse what the state already does with unknown children directly under BSIC: it hands the name to SetSkipTag. Doing the same while Ncc or Bcc is open should keep the foreign text out of the builder, and the child's own text after the nested element still counts. I am assuming that skipping works the same one level deeper, which has to be checked in the reader. I do not need to know whether the end tag of a skipped element still reaches the state, because a child now closes only on an end tag with its own name.

That stricter rule needs one safeguard. If a child were still open when the closing BSIC tag arrives, an end tag that matches by name only would be ignored and the state would never be popped. Today that tag closes the child and nothing more, so the state already stays on the stack in that situation. I make the BSIC tag close any open child first, then write the Bsic and pop. Whether an empty child such as a self-closed Ncc produces an end tag depends on the reader; it probably does, and it is worth confirming, because a following Bcc would otherwise be skipped as nested.

The name check compares the tag with the text of the active enum value, ignoring case as the other comparisons do. The enum members are spelled exactly like the elements, so this avoids a second mapping. When no child is open the value is None, and even an element called None would only trigger a CloseChild with nothing collected, which changes nothing.

Some results move and should be understood. Bad text still throws from byte.Parse, but at the child's end tag and not at the text itself. Pieces "25" and "6" give 6 today and will raise an OverflowException, because 256 does not fit a byte; that is correct for what the file says. Empty text still leaves the earlier value alone, and a child holding only white space that reaches OnText still fails. Both the GSM and the WCDMA cell states push this state through the same constructor, which stays as it is.

Tests should pin the plain case of 3 and 5 giving GsmBsic(3, 5), the split pieces "3" plus a space and "1" plus "2", an overflow that appears only after joining, and a nested unknown element before and after the number. One more should send the closing BSIC tag while Bcc is still open and assert that the collected value is used and the state is popped once. The class comment that describes parsing on arrival has to change as well, since it would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Builds a GsmBsic for the shared CellInformation from the Ncc and Bcc children of a BSIC element.
- * Unlike the sibling states, this state parses text as soon as OnText delivers it and keeps the
- * values in two byte fields. Nothing is written to CellInformation until the closing BSIC tag
+ * OnText only collects the text of the open Ncc or Bcc child. The complete text is parsed when
+ * that child closes, and the values are kept in two byte fields. Elements nested in a child are
+ * skipped. Nothing is written to CellInformation until the closing BSIC tag
  * combines both values and pops this state.
  */
 namespace NORRIRA.CellFileHandler.XmlStates
 {
     using System.Globalization;
+    using System.Text;
 
     using NORRIRA.Business;
 
@@ -28,6 +30,11 @@
 
         private readonly CellInformation cellInformation;
         private PossibleStateElement activeElement;
+
+        /// <summary>
+        /// The text of the open child received so far; empty while no child is open.
+        /// </summary>
+        private readonly StringBuilder childText = new StringBuilder();
 
         internal XmlStateBsic(XmlCellFileReader reader, CellInformation cellInfo) :
             base(reader)
@@ -52,36 +59,58 @@
                     this.StateContext.SetSkipTag(elementName);
                 }
             }
+            else
+            {
+                // Ncc and Bcc hold plain text only, so an element inside them is not part of the
+                // value.
+                this.StateContext.SetSkipTag(elementName);
+            }
         }
 
         internal override void OnEndElement(string elementName)
         {
-            // While a child is open, any end tag just closes that child, whatever its name; only
-            // when no child is open can the closing BSIC tag finish the state.
-            if (this.activeElement == PossibleStateElement.None)
+            // The closing BSIC tag always finishes the state, even if a child is still open. Any
+            // other end tag matters only if it has the name of the open child.
+            if (elementName.Equals("BSIC", System.StringComparison.OrdinalIgnoreCase))
             {
-                if (elementName.Equals("BSIC", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    this.cellInformation.Bsic = new GsmBsic(this.ncc, this.bcc);
-                    this.StateContext.PopXmlState();
-                }
+                this.CloseChild();
+                this.cellInformation.Bsic = new GsmBsic(this.ncc, this.bcc);
+                this.StateContext.PopXmlState();
             }
-            else
+            else if (elementName.Equals(this.activeElement.ToString(), System.StringComparison.OrdinalIgnoreCase))
             {
-                this.activeElement = PossibleStateElement.None;
+                this.CloseChild();
             }
         }
 
         internal override void OnText(string text)
         {
+            // The text of one child can arrive in several pieces, so it is only collected here.
+            if (this.activeElement != PossibleStateElement.None)
+            {
+                this.childText.Append(text);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open child, if any, and parses its collected text into the matching byte.
+        /// </summary>
+        private void CloseChild()
+        {
+            string text = this.childText.ToString();
+            PossibleStateElement child = this.activeElement;
+
+            this.childText.Length = 0;
+            this.activeElement = PossibleStateElement.None;
+
             // Empty text leaves the value parsed earlier in place.
             if (string.IsNullOrEmpty(text) == false)
             {
-                switch (this.activeElement)
+                switch (child)
                 {
                     case PossibleStateElement.Ncc:
-                        // byte.Parse accepts only 0 to 255 and throws on other text; for Ncc 3 and
-                        // Bcc 5 the fields end as 3 and 5, which gives GsmBsic(3, 5).
+                        // byte.Parse accepts only 0 to 255, with optional white space around it,
+                        // and throws on other text; Ncc 3 and Bcc 5 give GsmBsic(3, 5).
                         this.ncc = byte.Parse(text, CultureInfo.InvariantCulture);
                         break;
                     case PossibleStateElement.Bcc:
